The place-name cache for a device only ever grows. Titles are added or overwritten by moment key, but nothing takes out the title of a moment that has since disappeared from the device, so old entries are loaded and written back indefinitely. After reading all of a device's moments, a caller should be able to ask for the titles it neither looked up nor saved in that session to be dropped, and learn how many went. If the session touched no moment at all, nothing may be dropped. Callers that do not ask must see no difference.

SaveGeoTitle has two outcomes for the dictionary: it overwrites the value under an existing key or adds a new key. QueryGeoTitleByMomentKey only reads. Neither shrinks GeoDataDic, and the header describes EndRead as writing that dictionary back when it has changed. A title whose moment has gone from the device therefore survives every load and every save.

The cost of one stale entry is small, but the entries accumulate for as long as the device is used with the program. There is probably also a correctness side: if the device ever gives an old key to a different moment, the query returns the old place name for it. Dropping entries once their moment is gone narrows that risk, although it cannot remove it for a key that is reused before the next cleanup.

The class has no list of the moments on the device, but it does see the keys its callers work with. The photo loading code queries a title with the album's Key and saves a title under that same Key. A full pass over the albums therefore probably names every live moment, and that still has to be checked in the loading code. If it holds, the manager can collect the keys itself, and a key that is in the dictionary but was never touched is a candidate for removal.

I considered having the caller pass in the complete list of live keys. That is more explicit, but every caller would have to build a second collection of keys it has already passed to the query. Cleaning up automatically at the end of every session is worse, because a caller that reads only some albums would lose the titles of all the others. So the removal is a separate public method, RemoveUnusedGeoTitles, which a caller uses only after a complete pass, and its documentation says so.

The query has to record a key even when no title is stored for it. Suppose every moment on the device is new: the caller asks for 100 and gets null. That is still proof that the moments were read, and an old entry such as "42" should then be removable. In both methods I record the key only after the dictionary work is done, so a call made with no dictionary loaded still fails with the same exception as today and leaves no key behind.

The recorded keys must live exactly as long as the dictionary they refer to. EndRead sets GeoDataDic to null, so it clears the keys there too. StartRead can also replace a dictionary left over from a session that was never ended, so the keys are cleared straight after the assignment from readPlist. Placing the clear after the assignment matters: if the read throws, the old dictionary stays, and the keys that go with it stay as well.

A session in which no key was used needs its own rule. It could mean a device with no moments, but it could equally mean that reading the photo data failed before the first album. Taking the second case for the first would wipe the whole cache, while the opposite mistake only keeps some old entries for longer. The method therefore returns 0 and removes nothing when no key has been recorded. The same check covers a call made outside a session, because the set of keys is empty then, so the null dictionary is never touched.

Take a stored dictionary with "42" mapped to "Paris" and "57" mapped to "Rome". In one session the caller queries 42, queries 60 and gets null, then saves "Oslo" under 60. Under the present lines the dictionary ends with three entries: "42", "57" and "60". With the new method called before EndRead, the recorded keys are "42" and "60", so "57" is removed, the method returns 1 and two entries remain. If the caller never calls it, the result is the same three entries as now.

With the same stored dictionary and a session that queries both 42 and 57, every key is in use. The method returns 0 and does not set isChanged, so the cleanup alone gives EndRead no reason to rewrite the file. When something is removed, isChanged becomes true, and the smaller dictionary goes out through the existing write. The format of the entries does not change: keys are still decimal strings and values are still the titles. One corner is a session that only queries absent keys and saves nothing, because the cleanup can then leave an empty dictionary. writeXml probably handles that, but it has to be checked.

In SaveGeoTitle the key is already converted to a string at each use, and recording it would need one more conversion. I convert it once into a local variable, as I do in the query, so that the lookup, the write and the recorded key clearly use the same text. The point at which isChanged is set stays where it is, ahead of the dictionary access. For the recorded keys I use a HashSet of strings, since only membership matters and the same moment may be queried many times. The unused keys are copied into a list before any are removed, because removing from a dictionary while enumerating its keys is not safe on every framework version.

Tests should pin down the mixed case above with its return value of 1, and the case where every key is used and the result is 0. They should also cover a session with no query and no save, where both stored titles must survive the call. Another should query only an absent key and confirm that the stored titles are dropped. A further one should start a second session without ending the first, on a device whose file exists, and confirm that keys from the first session no longer protect anything in the second.

For existing callers, QueryGeoTitleByMomentKey keeps its signature and returns the stored text or null as before, and SaveGeoTitle stores the same values. The only extra work for them is one set insertion per call. The header comment describes how a session works, so it should also mention the recorded keys and what they are for. The loading code still has to call the new method after a complete pass before any cache file gets smaller, and that belongs in a separate step.

@@ -4,8 +4,9 @@
  * folders once when it is created. StartRead then picks the file for a device and loads it into a
  * string-keyed dictionary, or registers a new path when none exists. QueryGeoTitleByMomentKey and
  * SaveGeoTitle work on that dictionary, so they belong between StartRead and EndRead; EndRead
- * writes the dictionary back when it has changed and then drops it. Integer moment keys are stored
- * as their decimal strings.
+ * writes the dictionary back when it has changed and then drops it. The keys queried or saved in
+ * between are recorded, and RemoveUnusedGeoTitles relies on them to drop the titles of moments the
+ * device no longer has. Integer moment keys are stored as their decimal strings.
  */
 using calriVio.Utilities.FileOperation;
 using calriVio.Utilities.Plist;
@@ -49,6 +50,13 @@
         private bool isChanged;
 
         /// <summary>
+        /// Moment keys, as decimal strings, that were queried or saved since GeoDataDic was loaded.
+        /// A queried key is recorded even when it has no title yet. The set is always empty while
+        /// GeoDataDic is null.
+        /// </summary>
+        private readonly HashSet<string> _usedKeys = new HashSet<string>();
+
+        /// <summary>
         /// 缓存文件名
         /// </summary>
         private static readonly string GEOCACHEFILEPATH = "GeoCache.plist";
@@ -106,6 +114,9 @@
                     if (File.Exists(currentPath))
                     {
                         GeoDataDic = PListReadWrite.readPlist(currentPath) as Dictionary<string, Object>;
+                        // The recorded keys belong to the dictionary that was just replaced; when
+                        // the read throws, both the old dictionary and its keys are kept.
+                        _usedKeys.Clear();
                         if (GeoDataDic != null && GeoDataDic.Count > 0)
                         {
                             isHasData = true;
@@ -167,6 +178,8 @@
             // Cleared on every call, so the next StartRead reloads from disk and queries need a
             // new StartRead.
             GeoDataDic = null;
+            // The recorded keys are only meaningful together with the dictionary.
+            _usedKeys.Clear();
         }
 
         /// <summary>
@@ -178,7 +191,11 @@
         {
             // Key 42 is looked up as "42" and the stored value's ToString() is returned; an absent
             // key gives null.
-            return GeoDataDic.ContainsKey(key.ToString())? GeoDataDic[key.ToString()].ToString():null;
+            var momentKey = key.ToString();
+            var title = GeoDataDic.ContainsKey(momentKey) ? GeoDataDic[momentKey].ToString() : null;
+            // Recorded even without a title: the query itself shows that the moment exists.
+            _usedKeys.Add(momentKey);
+            return title;
         }
 
 
@@ -188,14 +205,50 @@
             // The dirty flag is set before writing, so EndRead saves even when the value equals
             // the existing one.
             isChanged = true;
-            if (GeoDataDic.ContainsKey(key.ToString()))
-            {
-                GeoDataDic[key.ToString()] = value;
+            var momentKey = key.ToString();
+            if (GeoDataDic.ContainsKey(momentKey))
+            {
+                GeoDataDic[momentKey] = value;
             }
             else
             {
-                GeoDataDic.Add(key.ToString(), value);
-            }
+                GeoDataDic.Add(momentKey, value);
+            }
+            // A title saved in this session belongs to a moment the device still has.
+            _usedKeys.Add(momentKey);
+        }
+
+        /// <summary>
+        /// Drops the titles whose moment keys were neither queried nor saved in this session. Call
+        /// it between StartRead and EndRead, and only after all moments of the device have been
+        /// read; after a partial read it would also drop titles that are still needed.
+        /// </summary>
+        /// <returns>
+        /// The number of titles dropped; 0 when no key was used in this session.
+        /// </returns>
+        public int RemoveUnusedGeoTitles()
+        {
+            // Without any used key, a device with no moments looks the same as a failed read, so
+            // the cache is left alone. This also covers calls made outside a session.
+            if (_usedKeys.Count == 0)
+            {
+                return 0;
+            }
+
+            // Copied to a list first, because the dictionary is modified in the loop.
+            var unusedKeys = GeoDataDic.Keys.Where(k => !_usedKeys.Contains(k)).ToList();
+            foreach (var unusedKey in unusedKeys)
+            {
+                GeoDataDic.Remove(unusedKey);
+            }
+
+            // EndRead writes the smaller dictionary back; with nothing dropped there is no need
+            // to rewrite the file.
+            if (unusedKeys.Count > 0)
+            {
+                isChanged = true;
+            }
+            return unusedKeys.Count;
         }
 
         /// <summary>
